A ConstructionPriceTable row's Links columns decide which UnitPriceTable rows and which child ConstructionPriceTable rows belong to it. Attached children copy those values into their own four IDs only when the parent is first assigned. If a Links value is changed afterwards, the children keep the old IDs but stay in the parent's sets. The graph then says one thing and the keys another, and nothing reports it.

Changing a Links value should carry the new value into every attached child, raising change notifications on the child's key properties. If a child's key is also held by its shape reference, the change should be refused before anything is written.

Today the four Links setters on ConstructionPriceTable are plain field setters. They compare, raise PropertyChanging, store the value and raise PropertyChanged. The comment above Links種別ID says openly that children already attached keep the IDs they copied earlier and are not updated.

Those copies happen in two places. One is the ConstructionPriceTable setter on UnitPriceTable. The other is the ConstructionPrice1 setter on ConstructionPriceTable, which writes value.Links種別ID and the other three into the child's key fields at the moment of assignment. The association attributes on UnitPriceTable and ConstructionPriceTable1 declare the link as parent Links columns equal to child 種別ID through 形状ID. So once a Links value moves, each child in _UnitPriceTable and _ConstructionPrice2 breaks the very condition the mapping claims holds, and both sides still report each other as related.

Take a concrete case. A parent has Links分類ID 3, and a UnitPriceTable child is attached to it, so the child's 分類ID is 3. The caller sets Links分類ID to 5. Under the present lines the parent now holds 5, the child still holds 3, the child stays in the parent's UnitPriceTable set, and the child's ConstructionPriceTable property still returns the parent. The child raises no notification. If the child is new, it would be inserted under 分類ID 3, beneath a parent that no longer points there.

The fix that the code itself first suggests is to make the caller reassign every child by hand. That cannot work through the public surface. The child's key setters throw ForeignKeyReferenceAlreadyHasValueException while the parent reference is held. Detaching and re-adding each child would reset its key to TypeId.UserData and zeros on the way, raise a pile of spurious notifications, and still leave the job to every caller. The parent is the only object that knows its children and its new values, so it should carry the change.

The existing code already writes key fields directly from the association setters, because the guarded setters would refuse. I follow the same route, and each child type gets an internal FollowParentLinks method that receives the parent's four current Links values. Unlike the association setters, the method compares each column and raises SendPropertyChanging, and SendPropertyChanged with the column's own name, only when that column really changes. The cascade is the child's only signal that its key moved, and a change-tracking context listening on PropertyChanging needs to see the row as modified. Because both methods are internal, nothing outside the assembly gains a way around the key guards.

The awkward part is that the same four columns also feed the ShapeTable reference on both child types. If a child's shape reference is loaded or assigned, rewriting its key would leave that reference pointing at a shape row with other IDs. The key setters already treat that state as reason to refuse, so I keep the same rule. Each child exposes CanFollowParentLinks, which is true only while its _ShapeTable has no loaded or assigned value. A Links change that would have to move such a child throws the same ForeignKeyReferenceAlreadyHasValueException the key setters throw.

Order matters for two reasons, so the check runs before anything is written. The first is atomicity. If the check ran inside the push, a failure halfway would leave some children moved, others not, and the parent's Links already changed. With CheckChildrenCanFollowLinks called before SendPropertyChanging, a refused change leaves the parent at its old Links value and every child untouched.

The second reason is deferred loading. Enumerating an EntitySet that belongs to a context probably loads its rows on first use, using the parent's Links values at that moment. If the first enumeration came after the field was overwritten, it would fetch the children of the new Links value, not the rows that were really attached. Enumerating in the check, while the old values still stand, loads the right set. The push that follows SendPropertyChanged then walks the already-loaded collection.

The push passes all four current Links values rather than only the one that changed. That keeps one method serving all four setters. The per-column comparison in FollowParentLinks means the three unchanged columns produce no notifications. Changing the child's fields does not touch set membership, so walking _UnitPriceTable and _ConstructionPrice2 while updating children is safe.

For a ConstructionPriceTable child, only its own four IDs change. Its Links columns stay as they were, so its own children still match it and no recursion is needed. A row that sits in its own ConstructionPriceTable1 set, because its Links equal its own IDs, simply has its own key fields rewritten by the cascade. That is consistent with the mapping, which says such a row is its own child.

Back in the example, setting Links分類ID to 5 on the parent now leaves the child with 分類ID 5. The child raises PropertyChanging followed by PropertyChanged with "分類ID", and it remains in the set with a key that matches. In a second case the same child also has its ShapeTable assigned. Setting Links分類ID to 5 then throws, the parent keeps Links分類ID 3 and raises no notification, and the child keeps 分類ID 3. A Links change on a parent with no children behaves exactly as before, apart from an empty enumeration.

There is a limit I state rather than hide. For rows already stored in the database, the identity columns are the primary key, and the context will probably refuse a changed identity at submit. That is the same thing that happens today when a parent is reassigned. The cascade mainly serves graphs built in memory before insert, where it turns a silent mismatch into a consistent key.

The comments must be mended too. The file header gains a sentence saying that a Links change follows into attached children. The remark on the Links field explains that children take the values both on assignment and on every later change. The note above Links種別ID no longer claims that children keep stale IDs, and it now names the shape-reference refusal.

The tests should pin down several things. Changing each of the four Links columns moves an attached UnitPriceTable child and an attached ConstructionPriceTable child to the new value, and each child raises PropertyChanged with the column name. Setting a Links value to its current value notifies nobody. A child with an assigned ShapeTable makes the change throw and leaves both the parent's Links value and every child's key exactly as they were. A parent with no children still raises its own Links notification as before.

@@ -3,7 +3,9 @@
  * and 単価種類ID, and ConstructionPriceTable rows keyed by the same four IDs plus 複合ID. Each row can
  * point up to a ShapeTable row through its own four IDs. A ConstructionPriceTable row also owns
  * child sets of UnitPriceTable rows and of other ConstructionPriceTable rows whose four IDs equal
- * its Links columns. Setters raise PropertyChanging before and PropertyChanged after a real
+ * its Links columns; changing a Links column carries the new value into every attached child, and
+ * is refused while a child's key is also held by its ShapeTable reference. Setters raise
+ * PropertyChanging before and PropertyChanged after a real
  * change, which lets a change-tracking DataContext see edits. Key columns must be settled before a
  * parent reference is loaded or assigned; assigning a parent instead copies the parent's IDs into
  * them.
@@ -355,6 +357,52 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// True while the key is held only by the ConstructionPriceTable parent, so a change to that
+		/// parent's Links values may be carried into it; false once the ShapeTable reference is
+		/// loaded or assigned, because that reference reads the same four columns.
+		/// </summary>
+		internal bool CanFollowParentLinks
+		{
+			get
+			{
+				return !this._ShapeTable.HasLoadedOrAssignedValue;
+			}
+		}
+		
+		/// <summary>
+		/// Called by the parent ConstructionPriceTable after one of its Links values changes. The key
+		/// fields are written directly, since the guarded setters would throw while the parent
+		/// reference is held, and each column that really changes raises its own notifications.
+		/// </summary>
+		internal void FollowParentLinks(TypeId links種別ID, int links分類ID, int links名称ID, int links形状ID)
+		{
+			if ((this._種別ID != links種別ID))
+			{
+				this.SendPropertyChanging();
+				this._種別ID = links種別ID;
+				this.SendPropertyChanged("種別ID");
+			}
+			if ((this._分類ID != links分類ID))
+			{
+				this.SendPropertyChanging();
+				this._分類ID = links分類ID;
+				this.SendPropertyChanged("分類ID");
+			}
+			if ((this._名称ID != links名称ID))
+			{
+				this.SendPropertyChanging();
+				this._名称ID = links名称ID;
+				this.SendPropertyChanged("名称ID");
+			}
+			if ((this._形状ID != links形状ID))
+			{
+				this.SendPropertyChanging();
+				this._形状ID = links形状ID;
+				this.SendPropertyChanged("形状ID");
+			}
+		}
+		
+		/// <summary>
 		/// Called before every field change; because of the shared empty-name args, listeners only
 		/// learn that something on this row is changing.
 		/// </summary>
@@ -405,7 +453,8 @@
 		
 		/// <summary>
 		/// The four Links values are what UnitPriceTable rows and child ConstructionPriceTable rows
-		/// copy into their own IDs when this row is assigned as their parent.
+		/// copy into their own IDs when this row is assigned as their parent, and again whenever one
+		/// of these values changes while they are attached.
 		/// </summary>
 		private TypeId _Links種別ID;
 		
@@ -590,15 +639,18 @@
 			{
 				return this._Links種別ID;
 			}
-			// Links setters have no guard: children already attached keep the IDs they copied
-			// earlier and are not updated when these change.
+			// Links setters carry a real change into every attached child's four IDs; the change
+			// is refused before anything is written if a child's key is also held by its
+			// ShapeTable reference.
 			set
 			{
 				if ((this._Links種別ID != value))
 				{
+					this.CheckChildrenCanFollowLinks();
 					this.SendPropertyChanging();
 					this._Links種別ID = value;
 					this.SendPropertyChanged("Links種別ID");
+					this.PushLinksToChildren();
 				}
 			}
 		}
@@ -614,9 +666,11 @@
 			{
 				if ((this._Links分類ID != value))
 				{
+					this.CheckChildrenCanFollowLinks();
 					this.SendPropertyChanging();
 					this._Links分類ID = value;
 					this.SendPropertyChanged("Links分類ID");
+					this.PushLinksToChildren();
 				}
 			}
 		}
@@ -632,9 +686,11 @@
 			{
 				if ((this._Links名称ID != value))
 				{
+					this.CheckChildrenCanFollowLinks();
 					this.SendPropertyChanging();
 					this._Links名称ID = value;
 					this.SendPropertyChanged("Links名称ID");
+					this.PushLinksToChildren();
 				}
 			}
 		}
@@ -650,9 +706,11 @@
 			{
 				if ((this._Links形状ID != value))
 				{
+					this.CheckChildrenCanFollowLinks();
 					this.SendPropertyChanging();
 					this._Links形状ID = value;
 					this.SendPropertyChanged("Links形状ID");
+					this.PushLinksToChildren();
 				}
 			}
 		}
@@ -909,5 +967,89 @@
 			this.SendPropertyChanging();
 			entity.ConstructionPrice1 = null;
 		}
+		
+		/// <summary>
+		/// True while the key is held only by the ConstructionPrice1 parent; false once the
+		/// ShapeTable reference, which reads the same four columns, is loaded or assigned.
+		/// </summary>
+		internal bool CanFollowParentLinks
+		{
+			get
+			{
+				return !this._ShapeTable.HasLoadedOrAssignedValue;
+			}
+		}
+		
+		/// <summary>
+		/// Called by the parent after one of its Links values changes; writes the four IDs directly
+		/// and notifies for each column that really changes. This row's own Links values stay, so
+		/// its own children still match it.
+		/// </summary>
+		internal void FollowParentLinks(TypeId links種別ID, int links分類ID, int links名称ID, int links形状ID)
+		{
+			if ((this._種別ID != links種別ID))
+			{
+				this.SendPropertyChanging();
+				this._種別ID = links種別ID;
+				this.SendPropertyChanged("種別ID");
+			}
+			if ((this._分類ID != links分類ID))
+			{
+				this.SendPropertyChanging();
+				this._分類ID = links分類ID;
+				this.SendPropertyChanged("分類ID");
+			}
+			if ((this._名称ID != links名称ID))
+			{
+				this.SendPropertyChanging();
+				this._名称ID = links名称ID;
+				this.SendPropertyChanged("名称ID");
+			}
+			if ((this._形状ID != links形状ID))
+			{
+				this.SendPropertyChanging();
+				this._形状ID = links形状ID;
+				this.SendPropertyChanged("形状ID");
+			}
+		}
+		
+		/// <summary>
+		/// Runs before a Links value changes: enumerating both child sets loads them while the old
+		/// Links values still select the right rows, and any child whose key is also held by its
+		/// ShapeTable reference stops the change before anything is written.
+		/// </summary>
+		private void CheckChildrenCanFollowLinks()
+		{
+			foreach (UnitPriceTable child in this._UnitPriceTable)
+			{
+				if (!child.CanFollowParentLinks)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+			}
+			foreach (ConstructionPriceTable child in this._ConstructionPrice2)
+			{
+				if (!child.CanFollowParentLinks)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs after a Links value changes and carries all four current Links values into every
+		/// attached child.
+		/// </summary>
+		private void PushLinksToChildren()
+		{
+			foreach (UnitPriceTable child in this._UnitPriceTable)
+			{
+				child.FollowParentLinks(this._Links種別ID, this._Links分類ID, this._Links名称ID, this._Links形状ID);
+			}
+			foreach (ConstructionPriceTable child in this._ConstructionPrice2)
+			{
+				child.FollowParentLinks(this._Links種別ID, this._Links分類ID, this._Links名称ID, this._Links形状ID);
+			}
+		}
 	}
 }
